Switching the device into or out of FKIK mode tells the user almost nothing when it goes wrong. If the current mode cannot be read, the command silently does nothing. If the switch fails, the same short text appears whether the device refused access, never came back after the reboot, or came back with the mode unchanged.

Both commands should report an unreadable mode and add the known cause to the failure text. A refusal should be reported without the reboot wait, and a successful answer should count even if it arrives just past the time limit. Successful switches stay silent.

The two FKIK commands have the same skeleton. Each reads the current mode, asks the user something, sends a reboot request from inside an indeterminate progress dialog, pauses, polls the device until it answers, and then reads the mode again. The only thing the user ever learns from all that is whether the final read shows the wanted mode. Everything discovered on the way is thrown away.

The lambda does distinguish outcomes. It returns -2 when the wait runs out, -1 when the reboot request was answered with `NoAccessError`, and otherwise the code of the last read. But nobody takes the dialog's result, so those codes never reach the message. Entry always ends in "Режим ФКиК не включился" and exit in "Режим ФКиК не выключился". Someone with insufficient rights and someone whose device lost power during the reboot see identical text, though they need to do quite different things.

The first check is worse, because it says nothing at all. When `GetStateFKIK` returns anything but `NO_ERROR`, both handlers simply return. The user presses the button and nothing happens, which looks like a dead button rather than a communication fault. I want a message there. The other quiet exit, when the device is already in the requested mode, is a different matter: there is nothing to do and nothing has failed, so I leave it alone.

Take a refusal on entry as a concrete case. `RebootWithFKIK` returns `NoAccessError`, the lambda still sleeps 5000 ms, then polls. A device that refused has probably not rebooted, so the first read likely succeeds, the lambda returns -1, the mode reads as off, and the user gets the bare "Режим ФКиК не включился". With the new lines the lambda returns -1 straight after the request, the mode is read, and the message has a second line, "Устройство отказало в доступе". The answer comes without the pause and it names the reason.

Now take a device that never comes back. The limit is `(timeUpdate * 60) * 1100` with `timeUpdate` equal to 1, which makes 66000 ms counted after the pause. The lambda returns -2, the mode read most likely fails as well, and today the text is again the bare one. Afterwards it goes on with "Устройство не ответило после перезагрузки за 66 с". I write the limit as a single constant of 66000, so the wait is exactly as long as before and the number in the message is derived from the same value.

There is a small flaw in the polling that matters once the cause is shown. The timeout check runs after each read without looking at what the read returned. If a read succeeds at, say, 66200 ms, the present code still returns -2, although the device has just answered. Telling the user that it did not answer would then be false. In the new loop the timeout is set only when the read failed and the limit has been reached, so that late answer ends the loop normally and the lambda returns the success code.

I considered taking the dialog's return value instead of recording the outcome myself. It would look natural, but the number alone is ambiguous: the last read's code is cast to an int and mixed with the two special negatives, and an ordinary error from the reboot request is not represented in it at all. Two locals captured by the lambda, `resultReboot` and `isTimedOut`, hold exactly what the message needs. The lambda keeps returning the same kinds of values to the dialog, so the dialog's contract is not touched.

Patching both handlers separately would mean writing the same cause selection twice, on top of two polling loops that are already near copies. So I move the shared part into one private method, `SwitchFKIKMode`, which takes the wanted mode, the progress text, the failure text and the request to send. The handlers keep what really differs between them: the confirmation, the authorization step on entry, and the choice between saving and discarding on exit. The lambda given for exit selects between `ExitFKIKWithSave` and `ExitFKIKWithoutSave` from the same `isShouldSave` flag.

Only a refusal cuts the wait short. It is tempting to stop on any error from the reboot request, but a device that starts rebooting at once may well go down before its reply gets out, and that would surface as a communication error for a request that actually worked. Such codes therefore still go through the pause and the polling. If the mode turns out wrong in the end, the code is then shown, formatted through `MB_ErrorCodesExtensions.ToString`.

The final mode read stays the judge of success, as now. Even after a timeout or a refusal the mode is read first, and if it matches the wanted one the method returns without a message. That matters when the device comes back between the last failed poll and that read: the switch has worked, and a complaint would be wrong. The causes are consulted only once the mode is known to be wrong or could not be read.

The order among the causes follows how much each explains. A refusal comes first, because nothing after it could have succeeded. A timeout comes before an unreadable mode, since the failed read is probably just a consequence of the device being away. An unreadable mode comes before the request's own code, because at that point the mode really is unknown. If none applies, the message is just the present text, which also covers the dialog returning before the lambda has recorded anything.

`IsShouldStopForTime` is raised before the dialog and cleared right after it, before the mode is read again, exactly as both handlers do today. I keep that order, because other code probably watches the flag to stay off the line during the reboot. The entry handler is public, so something outside may call it directly; its name and signature stay as they are. The existing failure texts stay as the first line of the new messages.

Some comments need to follow. The summary above the entry handler says it does nothing if the mode cannot be read, which stops being true. The overview at the top of the file says that both commands wait until the device answers and then read the mode again; it should mention the refusal exception and the named cause. The note on the exit handler about the pause and the limit matching entry remains correct, now because both go through the same method.

A test would need a stand-in for the device and for the dialogs. It should pin down that a refusal leads to no polling and gives the access line, that constant read failures give the timeout line, and that a good read past 66000 ms is not called a timeout. It should also check that a matching mode at the end stays silent whatever happened before, and that an unreadable mode at the start gives a message and sends no reboot. Running the cases for both directions would guard the inverted comparison, since entry wants the mode on and exit wants it off.

@@ -4,8 +4,8 @@
  * session downloads the device's project file, parses it and keeps a copy, with retry or a return
  * to device search on failure. Other commands import, save or upload configuration bytes, open
  * backups, log in or out, and reboot the device into or out of the FKIK mode. The two reboot
- * commands wait until the device answers again and then re-read the mode. Most commands are
- * disabled while the model is offline.
+ * commands wait until the device answers again, unless it refuses the request, then re-read the
+ * mode and name the cause of a failure. Most commands are disabled while the model is offline.
  */
 using ELRITOR.Command;
 using ELRITOR.Dialogs;
@@ -29,6 +29,12 @@
         private const MB_ErrorCodes NoAccessError = MB_ErrorCodes.USER_FUNCTION_ERR_OFFSET + 4;
 
         /// <summary>
+        /// How long the device is polled after an FKIK reboot, not counting the pause before it.
+        /// </summary>
+        private const int RebootTimeoutMs = 66000;
+        private const string StateReadErrorText = "Не удалось прочитать состояние режима ФКиК";
+
+        /// <summary>
         /// Filled once in the constructor from the assembly's informational version attribute. It
         /// stays null if the attribute is absent.
         /// </summary>
@@ -111,14 +117,17 @@
 
         private bool CanRebootWithFunctionalControlCommandExecute(object p) => !model.IsOffline;
         /// <summary>
-        /// Does nothing if the mode state cannot be read or the device is already in FKIK. Entry
+        /// Reports a mode state that cannot be read. Does nothing if the device is already in FKIK. Entry
         /// needs the administrator level, and the model's authorization prompt is tried first when the level
         /// is different.
         /// </summary>
         public void OnRebootWithFunctionalControlCommandExecuted(object p)
         {
             if (model.MMExtensionModule.GetStateFKIK(out bool isFKIK) != MB_ErrorCodes.NO_ERROR)
+            {
+                ErrorModalDialog.ShowErrorMessage(StateReadErrorText);
                 return;
+            }
 
             if (!isFKIK)
             {
@@ -133,40 +142,8 @@
                 }
                 if (ErrorModalDialog.ShowYesNoMessage("Вы хотите перейти в режим\nфункционального контроля\nи калибровки?", "Да", "Нет"))
                 {
-                    int timeUpdate = 1;
-                    // The flag stays raised for the whole wait and is cleared when the dialog
-                    // returns.
-                    model.IsShouldStopForTime = true;
-                    // The lambda sends the reboot, pauses 5 s, then polls device info until a read
-                    // succeeds. It returns -2 after timeUpdate × 60 × 1100 ms, which is 66 000 ms
-                    // for 1. A no-access error from the reboot is reported as -1 only once the
-                    // device answers. The dialog's result is not used; success is judged by
-                    // re-reading the state afterwards.
-                    DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет переход в режим ФКИК", (checkCancel) =>
-                    {
-                        var resultReboot = model.MMExtensionModule.RebootWithFKIK();
-                        Thread.Sleep(5000);
-                        var watch = new System.Diagnostics.Stopwatch();
-                        watch.Start();
-                        MB_ErrorCodes result;
-                        do
-                        {
-                            var result1 = model.MMExtensionModule.ReadInfoAboutDevice(out Infrastructure.MemoryMaps.MM_AboutDevice aboutDevice);
-                            // The timeout check runs after each read, so one last read happens
-                            // even when time is up.
-                            if (watch.ElapsedMilliseconds >= (timeUpdate * 60) * 1100)
-                                return -2;
-                            result =result1;
-                        } while (result != MB_ErrorCodes.NO_ERROR);
-                        if (resultReboot == NoAccessError)
-                            return -1;
-                        return (int)result;
-                    });
-                    model.IsShouldStopForTime = false;
-                    // Reports failure both when the state cannot be read and when the mode is
-                    // still off.
-                    if ((model.MMExtensionModule.GetStateFKIK(out bool state) != MB_ErrorCodes.NO_ERROR) || (!state))
-                        ErrorModalDialog.ShowErrorMessage("Режим ФКиК не включился");
+                    SwitchFKIKMode(true, "Идет переход в режим ФКИК", "Режим ФКиК не включился",
+                        () => model.MMExtensionModule.RebootWithFKIK());
                 }
             }
         }
@@ -182,7 +159,10 @@
         private void OnRebootWithoutFunctionalControlCommandExecuted(object p)
         {
             if (model.MMExtensionModule.GetStateFKIK(out bool isFKIK) != MB_ErrorCodes.NO_ERROR)
+            {
+                ErrorModalDialog.ShowErrorMessage(StateReadErrorText);
                 return;
+            }
 
             if (isFKIK)
             {
@@ -190,35 +170,54 @@
                 if (ErrorModalDialog.ShowYesNoMessage("Сохранить внесённые измененеия?\nОтказ приведёт к потере изменений настроек ФКиК","Да","Нет"))
                     isShouldSave = true;
 
-                int timeUpdate = 1;
-                model.IsShouldStopForTime = true;
-                DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", "Идет выход из режима ФКИК", (checkCancel) =>
-                {
-                    MB_ErrorCodes resultReboot;
-                    if (isShouldSave)
-                        resultReboot = model.MMExtensionModule.ExitFKIKWithSave();
-                    else
-                        resultReboot = model.MMExtensionModule.ExitFKIKWithoutSave();
-                    Thread.Sleep(5000);
-                    var watch = new System.Diagnostics.Stopwatch();
-                    watch.Start();
-                    MB_ErrorCodes result;
-                    do
-                    {
-                        var result1 = model.MMExtensionModule.ReadInfoAboutDevice(out Infrastructure.MemoryMaps.MM_AboutDevice aboutDevice);
-                        if (watch.ElapsedMilliseconds >= (timeUpdate * 60) * 1100)
-                            return -2;
-                        result = result1;
-                    } while (result != MB_ErrorCodes.NO_ERROR);
-                    if (resultReboot == NoAccessError)
-                        return -1;
-                    return (int)result;
-                });
-                model.IsShouldStopForTime = false;
-                // Here a state that is still on counts as failure.
-                if ((model.MMExtensionModule.GetStateFKIK(out bool state) != MB_ErrorCodes.NO_ERROR) || (state))
-                    ErrorModalDialog.ShowErrorMessage("Режим ФКиК не выключился");
-            }
+                SwitchFKIKMode(false, "Идет выход из режима ФКИК", "Режим ФКиК не выключился",
+                    () => isShouldSave ? model.MMExtensionModule.ExitFKIKWithSave() : model.MMExtensionModule.ExitFKIKWithoutSave());
+            }
+        }
+
+        /// <summary>
+        /// Sends the reboot request, waits for the device to answer and re-reads the mode, which
+        /// alone decides success. On failure the message is failureText plus the cause, if known.
+        /// </summary>
+        private void SwitchFKIKMode(bool targetState, string progressText, string failureText, Func<MB_ErrorCodes> sendReboot)
+        {
+            MB_ErrorCodes resultReboot = MB_ErrorCodes.NO_ERROR;
+            bool isTimedOut = false;
+            // The flag stays raised for the whole wait and is cleared when the dialog returns.
+            model.IsShouldStopForTime = true;
+            DownloadingModalDialog.ShowIndeterminateProgressDialog("Подождите", progressText, (checkCancel) =>
+            {
+                resultReboot = sendReboot();
+                // Only a refusal ends the wait at once: after any other error the device may
+                // still be rebooting.
+                if (resultReboot == NoAccessError)
+                    return -1;
+                Thread.Sleep(5000);
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                MB_ErrorCodes result;
+                do
+                {
+                    result = model.MMExtensionModule.ReadInfoAboutDevice(out Infrastructure.MemoryMaps.MM_AboutDevice aboutDevice);
+                    isTimedOut = result != MB_ErrorCodes.NO_ERROR && watch.ElapsedMilliseconds >= RebootTimeoutMs;
+                } while (result != MB_ErrorCodes.NO_ERROR && !isTimedOut);
+                return isTimedOut ? -2 : (int)result;
+            });
+            model.IsShouldStopForTime = false;
+
+            MB_ErrorCodes resultState = model.MMExtensionModule.GetStateFKIK(out bool state);
+            if (resultState == MB_ErrorCodes.NO_ERROR && state == targetState)
+                return;
+
+            string message = failureText;
+            if (resultReboot == NoAccessError)
+                message += "\nУстройство отказало в доступе";
+            else if (isTimedOut)
+                message += $"\nУстройство не ответило после перезагрузки за {RebootTimeoutMs / 1000} с";
+            else if (resultState != MB_ErrorCodes.NO_ERROR)
+                message += "\n" + StateReadErrorText;
+            else if (resultReboot != MB_ErrorCodes.NO_ERROR)
+                message += $"\nКод ошибки: {MB_ErrorCodesExtensions.ToString(resultReboot)}";
+            ErrorModalDialog.ShowErrorMessage(message);
         }
 
 
